The lighthouse blinds the player after the beam has rested on them for `time_before_blind` seconds. That timer only restarts when the beam swings away by angle. When the view is blocked by a wall, or the eye leaves the screen, the time already counted is kept. Short glances spread over a long stretch therefore add up to a blind.

Separately, anything the sight line touches just before the camera, such as the player's own body, counts as an obstacle. That can stop the lighthouse from ever blinding. Blinding should require continuous, genuinely unobstructed exposure.

Each frame the eye is visible and inside the screen band, `Update` casts `rayhit` from the eye toward the main camera, limited to the eye-to-camera distance. Any hit at all sends execution into the first branch. Inside it, the `.35` comparison between `hit.distance` and the camera distance only decides whether a red debug ray is drawn. So the tolerance is measured but has no effect on the outcome. A collider within `.35` of the camera, such as the avatar's own capsule around the first-person camera or something the camera is touching, makes the view count as blocked just as a wall would. If the camera sits inside such a collider, the else branch with the angle test is never reached and the player can never be blinded.

The second problem is about what `elapsed` measures. The existing comment says it outright: a blocked view leaves `elapsed` unchanged rather than resetting it. The same holds when the eye's renderer is not visible, and when the projected point is behind the camera or outside the 0.05 to 0.95 band on either axis. In those cases no branch touches `elapsed`. Only the angle test, the blind particles already playing, or the blind itself reset it to zero. The timer is therefore cumulative over every moment of clear exposure, not continuous.

A worked example with `time_before_blind` = 1. The beam lies on the camera for 0.6 s, a pillar then cuts the line for 0.3 s, and the beam is back for 0.5 s. Today `elapsed` reaches 0.6, stays at 0.6 behind the pillar, then climbs past 1. The blind fires during the second glance even though the player never stood in the beam for a full second. With the fix, the pillar resets `elapsed` to 0. The second glance only reaches about 0.5 and no blind happens.

A second example covers the tolerance. Take a camera 10 units from the eye, where the ray first strikes the avatar's collider at 9.8. The difference is 0.2, which is below `.35`. Today that counts as blocked and the timer never advances. With the fix it counts as a clear view and the angle test runs as normal. A wall at distance 6 gives a difference of 4, which still blocks and now also resets the timer.

The fix is to make the `.35` tolerance decide blocking. I introduce a local `blocked` flag that becomes true only when a hit lies more than `.35` short of the camera. The flag covers the same hits that already draw the red ray. The existing else body then runs under `if(!blocked)`, and a blocked view sets `elapsed` to 0. I also add else branches to the viewport check and to the `isVisible` check that reset `elapsed`, so losing sight in any way restarts the count.

I considered keeping the raycast as the sole test and shortening its range by `.35`. That would also skip colliders near the camera. But the code already expresses the tolerance as a distance comparison, and keeping that form lets the red and green debug rays stay meaningful. The camera distance is now used twice, so I compute it once next to `rayhit`. While there, I fix the green debug ray. It drew toward `hit.point`, which is a default value when nothing is hit, so it now points at `cam`.

Edge cases need some care. Because the raycast is limited to the camera distance, `hit.distance` never exceeds it and the absolute difference is just the gap before the camera. When the particles are already playing, the existing else branch still resets `elapsed`, as it does today. The teleport to `spot` and the `labyrinthe.tp_player()` call are untouched. The public fields keep their names and meaning, so code that sets `BlindIfAngleIsLessThan`, `time_before_blind`, `RotationSpeed`, `tp_to_spot` or `spot`, or disables the component, is unaffected.

A test should pin down the example above. With `time_before_blind` = 1, exposure interrupted by an occluder must not blind when the two exposures together exceed one second. A single uninterrupted second must still blind. A further case should place a collider just in front of the camera, within `.35`, and expect the blind to happen.

@@ -9,6 +9,7 @@
 	public float RotationSpeed;
 
 	public float time_before_blind;
+	// Time the beam has stayed on the camera without interruption; any loss of sight resets it.
 	float elapsed;
 
 	public int BlindIfAngleIsLessThan;
@@ -49,6 +50,8 @@
 
 		Ray rayhit = new Ray(eye.position, (cam-eye.position));
 
+		float camDistance = Vector3.Distance(eye.position, cam);
+
 		Debug.DrawRay(eye.position, eye.right*100);
 
 		if(eye.renderer.isVisible)
@@ -62,19 +65,26 @@
 			// both axes.
 			if(viewportPointX>0.05 && viewportPointX< 0.95 && sPoint.z>0 && viewportPointY>0.05 && viewportPointY<0.95  && sPoint.z>0)
 			{
-				// Any hit before the camera means the view is blocked, which leaves elapsed
-				// unchanged rather than resetting it.
-				if(Physics.Raycast(rayhit, out hit, Vector3.Distance(eye.position, cam)))
+				// Only a hit more than .35 before the camera blocks the view, so colliders
+				// around the camera itself do not hide the beam. A blocked view resets elapsed.
+				bool blocked=false;
+				if(Physics.Raycast(rayhit, out hit, camDistance))
 				{
-					if(Mathf.Abs(hit.distance-Vector3.Distance(eye.position, cam))>.35)
+					if(Mathf.Abs(hit.distance-camDistance)>.35)
 					{			
 				 		Debug.DrawRay(eye.position, hit.point-eye.position, Color.red);
+						blocked=true;
 					}
 
 				}
+
+				if(blocked)
+				{
+					elapsed=0;
+				}
 				else
 				{
-					Debug.DrawRay(eye.position, hit.point-eye.position, Color.green);
+					Debug.DrawRay(eye.position, cam-eye.position, Color.green);
 					// The angle ignores the lengths of the vectors, so the *100 on the beam does
 					// not affect it.
 					if(Vector3.Angle(ray.direction, rayhit.direction)<BlindIfAngleIsLessThan && !Camera.main.transform.FindChild("particle_blind_avatar").particleSystem.isPlaying)
@@ -109,6 +119,15 @@
 
 				}
 			}
+			else
+			{
+				// The eye is behind the camera or near the screen edge.
+				elapsed=0;
+			}
+		}
+		else
+		{
+			elapsed=0;
 		}
 	}
 }
